When a gateway call fails, its reply can carry the response code joined to the front of the message, with the separate code left blank. MapSPSMessage only looks at the separate code, so the user sees raw gateway text such as "000330 Invalid value" even though localized text exists for that code. A blank code with a message that starts with a known numeric code should give the same localized text as passing that code directly. A code that is supplied must still decide the result, approved replies must be unaffected, and unrecognised messages must still come back trimmed and otherwise untouched.

The documentation of MapSPSMessage already describes the situation that the body ignores. It says that the message could be response code plus response message if the function call fails. The body never acts on that. It switches on code.Trim() and nothing else, so a code that arrives only inside the message is treated as ordinary text.

With a blank code, the switch reaches its default branch, sMessageKey stays empty, and the method returns the trimmed message. The comment on that branch says so outright: an empty or all-space code leaves the key empty. That is a sensible last resort for text nobody recognises, but a poor answer when the text begins with a number the table knows.

This matters because callers pass response.AuthCode and response.Message straight in and treat the result as the message of the operation. A failed call probably has no authorisation code to report, so the blank case is likely to coincide with the failures where a readable explanation is most useful. Whether the gateway component really leaves AuthCode blank in each such case still has to be checked, but the documented message format is reason enough to handle it here.

Take a blank code with the message "000330 Invalid value". Today the switch sees an empty string, finds nothing, and the user reads "000330 Invalid value" whatever language the product runs in. With the new behaviour the leading "000330" becomes the lookup code, the table gives "SPS_CCARD_FrontEndError_330", and the localized text stored under that key comes back, exactly as it does when "000330" is passed as the code.

I want a supplied code to stay decisive. The alternative is to try the message whenever the lookup fails, including for a non-blank code the table does not know. That could answer with an explanation for a different code than the one reported, and it would alter results for inputs that already have a clear meaning. So code "123456" with message "000330 Invalid value" returns "000330 Invalid value" today and keeps doing so; only a blank code hands over to the message.

The next question is what counts as a code inside the message. The comment on the 2xx group says that matching is on the full six-character string, and the documented codes such as "000330" and "000212" have that shape. I therefore count the run of digits at the start of the trimmed message and accept it only when it is exactly six long. A run of five or seven digits is some other number, and cutting six digits out of a longer one would invent a code that nobody sent.

Counting digits also avoids guessing at a separator. The documentation says only that the code and the message are put together, not whether a space, a colon or nothing stands between them. "000330 Invalid value", "000330: Invalid value" and "000330Invalid value" all give the same leading run, whereas splitting on a space would miss the last two. I compare against '0' and '9' directly rather than using char.IsDigit, which also accepts digits from other scripts that could never match a case in the table.

I leave textual codes such as the connection error out of this. They are plain words, and a gateway sentence could begin with something similar for its own reasons. They are matched when passed as the code, which is the only way they work today, and widening that would go beyond the failure format that the documentation describes.

Structurally, the lookup should not sit in the middle of the method any more, because the decision about which code to use comes before it and the choice of final text comes after it. I move the switch into a private FindMessageKey that takes a code and returns a resource key, or an empty string when there is none. MapSPSMessage then reads in order: approved check, choice of code, lookup, text. A private ReadLeadingCode does the parsing. The alternative of assigning a different value just ahead of the existing switch would be shorter, but it would leave the selection rule and the final text at opposite ends of a very long table.

The approved check keeps its place ahead of everything else, so a message containing "APPROVED" still returns the approved text without any code being read. The order of trimming is also unchanged: the message is trimmed first, and the code is trimmed only after the approved check. A null message or a null code therefore behaves as it does now. The trimmed msg is what gets parsed, so spaces in front of an embedded code do no harm.

A leading code without an entry needs no special treatment. "000212" has no case, so a blank code with "000212 Some text" leaves the key empty and returns "000212 Some text" whole, number included. I do not strip the number, because without localized text it is the most useful thing left for whoever investigates. An ordinary message is just as safe: a blank code with " Declined " has no leading digits, so the lookup gets an empty string and the result is "Declined", as today. An empty message ends the digit loop immediately and still gives an empty string.

There is one visible consequence to accept. When an embedded code is recognised, the gateway's own wording and the number both disappear from the returned string, replaced by the localized text. That already happens when the same code comes in as the code argument, so the two routes now agree. It does depend on the language resources having an entry for the key, which is the same dependency the direct route has.

Several comments need mending along with the code. The summary at the top says that the trimmed message is returned when the code has no entry, which now needs the blank-code step explained. Inside the table, the remarks on lower-case "connection_error" and on "200" speak of returning the raw message, and that is no longer what the method holding the switch does; it leaves the key empty. The empty code parameter description is also the right place to state the new rule for callers.

Tests should pin down the boundaries rather than the table. A blank and an all-space code with "000330 Invalid value" should equal the result for code "000330". The same holds with a colon or no separator after the digits. Seven leading digits, an unlisted code such as "000212", and a plain " Declined " should all return the trimmed message. Code "123456" with "000330 Invalid value" should still return that message, and an approved message should win even when it starts with a listed code.

@@ -3,8 +3,10 @@
  * the user, with no state between calls. A message containing "APPROVED" in any case always yields
  * the localized approved text. Otherwise the trimmed code is looked up in a fixed table of
  * client-side, gateway and front-end codes, each giving a resource key in the "NET_AllaZo"
- * section. When the code has no entry, the trimmed original message is returned unchanged, so the
- * caller still shows whatever text the gateway sent.
+ * section. When the code is blank, a numeric code at the start of the message is looked up in its
+ * place, because a failed call can return code and text joined in the message. When no entry is
+ * found, the trimmed original message is returned unchanged, so the caller still shows whatever
+ * text the gateway sent.
  */
 using System;
 using System.Text;
@@ -20,9 +22,17 @@
     public class SPSCreditCardMessage
     {
         /// <summary>
+        /// Number of digits in a gateway or front-end code, leading zeros included.
+        /// </summary>
+        private const int NumericCodeLength = 6;
+
+        /// <summary>
         /// Map simply message (according to version) of response.
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">
+        /// Response code of the call. When it is blank, a numeric code at the start of the message
+        /// is used instead; a code that is not blank is never overridden by the message.
+        /// </param>
         /// <param name="message">
         /// Response message which returns from the function call. Could be empty.
         /// The message could be response code + response message if the function call fails
@@ -45,16 +55,42 @@
                 return msg;
             }
 
-            // An empty key marks "no mapping found"; the test before the final return relies on
-            // this value, so a case that leaves the key empty also keeps the original text.
+            // A supplied code always decides the lookup. Only a blank one gives way to the code
+            // that a failed call can put in front of the message text.
+            string lookupCode = code.Trim();
+            if (lookupCode == string.Empty)
+                lookupCode = ReadLeadingCode(msg);
+
+            // Only a found key replaces the fallback: code "000330" gives the text stored under
+            // "SPS_CCARD_FrontEndError_330", and so does a blank code with the message
+            // "000330 Invalid value". An unknown code "123456" keeps the trimmed message.
+            string sMessageKey = FindMessageKey(lookupCode);
+            if (sMessageKey != string.Empty)
+                msg = SimplyLanguage.Instance.GetString(
+                    "NET_AllaZo",
+                    sMessageKey);
+
+            // The result is either localized text or the trimmed message; a message made only of
+            // spaces gives an empty string.
+            return msg;
+        }
+
+        /// <summary>
+        /// Find the resource key of a response code.
+        /// </summary>
+        /// <param name="code">Response code, already trimmed. Could be empty.</param>
+        /// <returns>The resource key, or an empty string when the code has no entry.</returns>
+        private static string FindMessageKey(string code)
+        {
+            // An empty key marks "no mapping found"; MapSPSMessage relies on this value to keep
+            // the original text.
             string sMessageKey = string.Empty;
 
             // if it is a client side or gateway message
-            switch (code.Trim())
+            switch (code)
             {
-                // Textual codes are matched exactly and case-sensitively after trimming, so
-                // "connection_error" in lower case falls through to the default and returns the
-                // raw message.
+                // Textual codes are matched exactly and case-sensitively, so "connection_error"
+                // in lower case falls through to the default and leaves the key empty.
                 case "CONNECTION_ERROR":
                     sMessageKey = "SPS_CCARD_CONNECTION_ERROR";
                     break;
@@ -107,7 +143,7 @@
                     sMessageKey = "SPS_CCARD_FrontEndError_999";
                     break;
                 // The 2xx front-end codes follow; matching is on the full six-character string, so
-                // "200" without the leading zeros has no case and returns the raw message.
+                // "200" without the leading zeros has no case and leaves the key empty.
                 case "000200":
                     sMessageKey = "SPS_CCARD_FrontEndError_200";
                     break;
@@ -145,7 +181,7 @@
                     sMessageKey = "SPS_CCARD_FrontEndError_211";
                     break;
                 // There is no case for "000212", so that code reaches the default branch and the
-                // trimmed message text is shown.
+                // trimmed message text is shown, even when the code was read from that message.
                 case "000213":
                     sMessageKey = "SPS_CCARD_FrontEndError_213";
                     break;
@@ -359,23 +395,33 @@
                     break;
                 #endregion
 
-                // Unmatched codes, including an empty or all-space code, leave the key empty so
-                // the method returns the trimmed message text.
+                // Unmatched codes, including an empty code, leave the key empty so that
+                // MapSPSMessage returns the trimmed message text.
                 default:
                     break;
             }
 
-            // Only a found key replaces the fallback: code "000330" gives the text stored under
-            // "SPS_CCARD_FrontEndError_330", while an unknown code "123456" with message "
-            // Declined " returns "Declined".
-            if (sMessageKey != string.Empty)
-                msg = SimplyLanguage.Instance.GetString(
-                    "NET_AllaZo",
-                    sMessageKey);
-
-            // The result is either localized text or the trimmed message; a message made only of
-            // spaces gives an empty string.
-            return msg;
+            return sMessageKey;
+        }
+
+        /// <summary>
+        /// Read the numeric code that a failed call can put in front of the message text.
+        /// </summary>
+        /// <param name="message">Response message, already trimmed. Could be empty.</param>
+        /// <returns>The code, or an empty string when the message does not start with one.</returns>
+        private static string ReadLeadingCode(string message)
+        {
+            // Counting digits needs no separator, so "000330 Text", "000330: Text" and
+            // "000330Text" all give "000330".
+            int length = 0;
+            while (length < message.Length && message[length] >= '0' && message[length] <= '9')
+                length++;
+
+            // A shorter or longer run is some other number, not a code.
+            if (length != NumericCodeLength)
+                return string.Empty;
+
+            return message.Substring(0, length);
         }
     }
 }
